An employee's history list cannot be built when even one history row refers to a function, department or working status that is missing from its lookup table. Linking the tables then fails with an exception, so nobody's history can be shown because of one stale reference.

The list should still open and show every history row. Where a reference has no match, the cell should show the identifier stored in the history row, so that the gap can be seen and traced. Rows whose references resolve, and rows with no reference at all, should look as they do today.

CreateDataSetForList links the history rows to Function, Department and the working status table with three calls to Relations.Add, each given a name, a parent column and a child column. That three-argument overload does more than record a link. It also creates constraints: a unique constraint on the parent column and a foreign key constraint on the child column.

The foreign key is the cause of the trouble. The tables are already filled when the relations are added, because the only thing that empties them is the Clear just above, which serves the case where no employee is selected. With rows present and constraints enforced, ADO.NET checks every child value at that moment. One value with no parent is enough for the call to throw, and the method never reaches the line that sets SUCCESS_OK.

Take a Function table holding the ids 1, 2 and 3, and a history row whose fFunctionId is 12. Under the present lines the first Relations.Add throws, and neither the department relation nor the working status relation is ever attempted. The damage is not confined to that row or that employee: the check covers the whole EmployeeHistory table in the list dataset, so one person's old entry blocks the list for everybody.

History is the sort of data where this is likely. Rows describe the past, while functions and departments are current reference data that can probably be retired or deleted on their own. The working status side has the same weakness from another direction, since a stored fWorkingStatus value that no longer has an entry in the status table fails in exactly the same way at the third call.

The list only needs the relations for reading. The grid expressions go through Parent(relation) to fetch fDescription, and that navigation works on a relation that carries no constraints. The DataRelationCollection.Add overload with a fourth boolean argument does precisely this when passed false: the relation exists under its name, and no row is checked against it. A display dataset is the wrong place to police referential integrity anyway.

I considered two other ways. Setting EnforceConstraints to false on the dataset would also avoid the exception, but it switches off every constraint there, including any that arrive with the merged tables, which is broader than the problem. Dropping the unmatched history rows before linking would keep the constraints happy, but it would hide part of an employee's history without a word, which is worse than a visible gap.

Removing the constraints alone leaves a second question. Parent(RelationFunction).fDescription evaluates to null when there is no parent row, so the history row with function 12 would appear with an empty cell. That looks identical to a row in which no function was ever recorded. Someone reading the history could not tell missing reference data from a missing entry, so the cell should show the stored identifier instead.

The obvious expression for that is IsNull around the description with the identifier as the fallback. I decide against it because it also fires when the lookup row exists but its own description is null; such a cell is blank today and would start showing a number. Testing the parent's key avoids this. The key is null only when no parent row was found, so the expression uses IIF on Parent(relation).key IS NULL, and otherwise returns the description exactly as it stands.

For the example row, the new function expression finds no parent for 12, converts the child's fFunctionId to a string and yields "12". A row with fFunctionId 2, where function 2 is described as "Nurse", yields "Nurse" under both the present and the new lines. A row whose fFunctionId is null passes the present foreign key, since nulls are exempt, and shows a blank; under the new expression Convert of a null stays null, so it is still blank.

The conversion to System.String matters because the description is text and the keys are probably integers. Both branches of the IIF then give a string, whatever type the grid column is declared with. The child column can be written without a qualifier, because an expression that uses Parent on these relations has to sit in the child table, and that is EmployeeHistory for all three.

The three links have the same shape and must stay in step with three expressions, so I put each half into a small private helper: one adds a relation with no constraints, the other builds the expression. The key column names are then needed in both halves, so they become constants next to the existing ones. Working status is the odd one out, with fWorkingStatusId as the parent key and fWorkingStatus in the history row, which is why both helpers take the two names separately.

The comment above the last grid entries says they show the description of the parent row, which is no longer the full story, so it has to mention the identifier. The header comment needs the same care about the relations and the expressions. The order of the relations, their names and the grid's titles, widths and read-only flags all stay put, because none of them has a part in this.

Callers obtain the list through GetStaticInstance, and its signature and results are not affected; existing tests expect SUCCESS_OK from it and should go on getting it. One thing remains to be checked: whether anything in the base list relies on the foreign keys in this dataset, for instance on cascading deletes. I think that is unlikely for a list whose columns are read-only and whose dataset is built again from merged tables.

A test should build the list dataset with one history row pointing at function 12 while only 1 to 3 exist, and assert that the call returns SUCCESS_OK, that the row is present and that its function cell reads "12". The same case is worth repeating for department and for working status, since the latter uses different key names. Beside them belong a matched row showing its description, a null reference showing a blank, and a lookup row with a null description that must stay blank and not turn into a number.

@@ -3,9 +3,11 @@
  * m_dependListCustom for every window, dataset and filter request. At creation, an in-memory
  * WorkingStatus table is built from DataSetEmployeeHistory.STATE_WORKER_STATUS before Init runs.
  * CreateDataSetForList merges the history, function and department tables and that working status
- * table into the list dataset, then links them with three named relations. The grid columns read
- * descriptions through those relations with Parent(relation).fDescription expressions. The list
- * offers no report and no find.
+ * table into the list dataset, then links them with three named relations. The relations carry no
+ * constraints, so a history row whose function, department or working status is missing is still
+ * listed. The grid columns read descriptions through those relations with Parent(relation)
+ * expressions, and fall back to the identifier stored in the history row when there is no parent
+ * row. The list offers no report and no find.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 		/// </summary>
 		private const string	WORKINGSTATUSID_COLUMN		= "fWorkingStatusId";
 		private const string	WORKINGSTATUS_COLUMN		= "fDescription";
+
+		/// <summary>
+		/// Key columns of the Function and Department tables. The history rows refer to them
+		/// under the same names.
+		/// </summary>
+		private const string	FUNCTIONID_COLUMN			= "fFunctionId";
+		private const string	DEPARTMENTID_COLUMN			= "fDepartmentId";
+
+		/// <summary>
+		/// Column of the history rows that refers to WORKINGSTATUSID_COLUMN. The two names differ.
+		/// </summary>
+		private const string	HISTORY_STATUS_COLUMN		= "fWorkingStatus";
 		#endregion
 		
 		/// <summary>
@@ -84,8 +98,8 @@
 
 			// The last three entries each use the longer constructor with an expression. They show
 			// the description of the Function, Department or WorkingStatus row that is parent to
-			// each history row, so they only work once CreateDataSetForList has added the matching
-			// relation.
+			// each history row, or the identifier stored in the history row when that parent is
+			// missing. They only work once CreateDataSetForList has added the matching relation.
 			objDGDList = new ObjDataGridDef[]
 			{
 					new ObjDataGridDef(	"fStartDate",
@@ -110,7 +124,9 @@
 											null,
 											StringRes.GetInstance().RES_EMPH_FUNCTION_COLUMN,
 											20,
-											"Parent(" + RELATION_FUNCTION + ").fDescription",
+											GetLookupExpression(RELATION_FUNCTION,
+																FUNCTIONID_COLUMN,
+																FUNCTIONID_COLUMN),
 											true),
 					new ObjDataGridDef(	WORKINGSTATUS_COLUMN,
 											StringRes.GetInstance().RES_EMPH_DEPARTMENT_COLUMN, 
@@ -120,7 +136,9 @@
 											null,
 											StringRes.GetInstance().RES_EMPH_DEPARTMENT_COLUMN,
 											20,
-											"Parent(" + RELATION_DEPARTMENT + ").fDescription",
+											GetLookupExpression(RELATION_DEPARTMENT,
+																DEPARTMENTID_COLUMN,
+																DEPARTMENTID_COLUMN),
 											true),
 					new ObjDataGridDef(	WORKINGSTATUS_COLUMN,
 											StringRes.GetInstance().RES_EMPH_WORKING_STATUS, 
@@ -130,7 +148,9 @@
 											null,
 											StringRes.GetInstance().RES_EMPH_WORKING_STATUS,
 											15,
-											"Parent(" + RELATION_WORKING_STATUS + ").fDescription",
+											GetLookupExpression(RELATION_WORKING_STATUS,
+																WORKINGSTATUSID_COLUMN,
+																HISTORY_STATUS_COLUMN),
 											true),
 			};
 
@@ -195,24 +215,27 @@
 				}
 				//Create relation between tables
 
-				DataColumn fatherColumn;
-				DataColumn childColumn;
-
 				// Each history row's fFunctionId points to its Function row. RELATION_FUNCTION is
 				// what the grid reads through.
-				fatherColumn = dataSetList.Tables["Function"].Columns["fFunctionId"];	
-				childColumn = dataSetList.Tables["EmployeeHistory"].Columns["fFunctionId"];
-				dataSetList.Relations.Add(RELATION_FUNCTION,fatherColumn,childColumn);
-
-				fatherColumn = dataSetList.Tables["Department"].Columns["fDepartmentId"];	
-				childColumn = dataSetList.Tables["EmployeeHistory"].Columns["fDepartmentId"];
-				dataSetList.Relations.Add(RELATION_DEPARTMENT,fatherColumn,childColumn);
-
-				fatherColumn = dataSetList.Tables[WORKINGSTATUS_TABLE].Columns[WORKINGSTATUSID_COLUMN];	
+				AddLookupRelation(	dataSetList,
+									RELATION_FUNCTION,
+									"Function",
+									FUNCTIONID_COLUMN,
+									FUNCTIONID_COLUMN);
+
+				AddLookupRelation(	dataSetList,
+									RELATION_DEPARTMENT,
+									"Department",
+									DEPARTMENTID_COLUMN,
+									DEPARTMENTID_COLUMN);
+
 				// The child column is fWorkingStatus while the parent key is fWorkingStatusId. The
 				// names differ, so each must be named explicitly.
-				childColumn = dataSetList.Tables["EmployeeHistory"].Columns["fWorkingStatus"];
-				dataSetList.Relations.Add(RELATION_WORKING_STATUS,fatherColumn,childColumn);
+				AddLookupRelation(	dataSetList,
+									RELATION_WORKING_STATUS,
+									WORKINGSTATUS_TABLE,
+									WORKINGSTATUSID_COLUMN,
+									HISTORY_STATUS_COLUMN);
 				
 				error = eErrorCode.SUCCESS_OK;
 			}
@@ -244,6 +267,44 @@
 				error = eErrorCode.SUCCESS_OK;
 			}
 			return error;
+		}
+
+		/// <summary>
+		/// Links the history rows to a lookup table. The relation is only read through by the grid,
+		/// so it is added without constraints: a history row that refers to a missing lookup row
+		/// must not prevent the whole list from being built.
+		/// </summary>
+		private static void AddLookupRelation(
+			DataSet		dataSetList,
+			string		relationName,
+			string		parentTable,
+			string		parentKeyColumn,
+			string		childKeyColumn
+			)
+		{
+			DataColumn fatherColumn	= dataSetList.Tables[parentTable].Columns[parentKeyColumn];
+			DataColumn childColumn	= dataSetList.Tables["EmployeeHistory"].Columns[childKeyColumn];
+
+			dataSetList.Relations.Add(relationName, fatherColumn, childColumn, false);
+		}
+
+		/// <summary>
+		/// Builds the grid expression that reads a description through a lookup relation. The key
+		/// of the parent row is null only when there is no parent row. In that case the identifier
+		/// stored in the history row is shown, and it stays blank if the row stores none. For
+		/// example, a function id 12 without Function row is shown as "12".
+		/// </summary>
+		private static string GetLookupExpression(
+			string		relationName,
+			string		parentKeyColumn,
+			string		childKeyColumn
+			)
+		{
+			string parentRow = "Parent(" + relationName + ")";
+
+			return "IIF(" + parentRow + "." + parentKeyColumn + " IS NULL, " +
+				"Convert(" + childKeyColumn + ", 'System.String'), " +
+				parentRow + ".fDescription)";
 		}
 
 		protected override int GetUserRightCategory()
